Packing a folder gives no sign of progress: listeners hear one notification once the whole pack is over, while extraction reports every part. Let callers follow a pack file by file, so publishing a large folder can show movement. Existing notifications must keep their present timing.

The class comment states the present contract: StepCompleted fires once per extracted part, but only once after a whole pack. The loop in AddDirectoryToZip calls AddFileToZip for each file and increments filesCount, yet tells no listener. ModPublicator and OfficialContentPublicator both call PackFolder on a temporary folder, so anything they show the user probably stands still until the archive is complete.

The tempting shortcut is to raise StepCompleted inside that loop. I reject it because a subscriber may treat its single occurrence as "the pack is done", and that meaning would silently change. A separate event, FilePacked, leaves StepCompleted alone and costs nothing to those who do not subscribe. I keep it a plain EventHandler with EventArgs.Empty, raised through a protected virtual OnFilePacked with the same null check as OnEnd. A listener counts occurrences, as it already has to for extraction. AddDirectoryToZip is static and so cannot raise an instance event; it becomes an instance method. It is private, so no outside caller is affected, and its parameters stay as they are.

The event goes after AddFileToZip returns, next to the increment, so a file that fails to be added is never announced. It runs synchronously on the packing thread, which means a slow handler slows the pack and an exception from a handler propagates out of the loop. It says that a file has been added, not that the archive is closed and ready to read; the comment on the event describes it in terms of adding for that reason.

Take a folder holding a.txt and b.txt: today a listener gets one StepCompleted and nothing earlier; with the new lines it gets FilePacked twice and then the same StepCompleted. An empty folder gives no FilePacked, since the loop has nothing to visit. A test should pin down both cases, including the order of the two events, and add a file in a subfolder to confirm that nested files are announced too.

@@ -3,7 +3,7 @@
  * of them, only those under /Resources, only the rest, or one named part into a caller's stream.
  * Every extracted file path goes through GetTargetPath, which rejects paths that resolve outside
  * the output folder. Data is copied in chunks of at most 4096 bytes. StepCompleted fires once per
- * extracted part, or once after a whole pack.
+ * extracted part, or once after a whole pack. FilePacked fires once per file during a pack.
  */
 using System;
 using System.IO;
@@ -18,6 +18,12 @@
 
 		public event EventHandler StepCompleted;
 		public event EventHandler End;
+
+		/// <summary>
+		/// Raised while packing, after each file has been added and before the single StepCompleted
+		/// of the pack. The archive is still open at that point.
+		/// </summary>
+		public event EventHandler FilePacked;
 
 		/// <summary>
 		/// Only counting the parts is guarded; a missing or unreadable archive still throws from
@@ -182,7 +188,13 @@
 				End(this, EventArgs.Empty);
 		}
 
-		private static void AddDirectoryToZip(Package zip, string directory, string startDirectory, ref int filesCount)
+		protected virtual void OnFilePacked()
+		{
+			if (FilePacked != null)
+				FilePacked(this, EventArgs.Empty);
+		}
+
+		private void AddDirectoryToZip(Package zip, string directory, string startDirectory, ref int filesCount)
 		{
 			// Makes the folder relative to the root, e.g. root "C:\data" and folder "C:\data\sub"
 			// give "\sub", then "sub" once the leading separator is removed.
@@ -196,6 +208,7 @@
 			{
 				AddFileToZip(zip, target, file);
 				filesCount++;
+				OnFilePacked();
 			}
 			
 			string[] directories = Directory.GetDirectories(directory);
